The stack only checks pieces once they are inside its layers. Anything a piece does beyond the last layer goes unchecked. A piece up there can slide sideways through the walls and move Forth straight into a cube stored in the last layer. It never sticks on that layer either, so a full stack lets pieces pass through its top. If a piece does land with cubes beyond the last layer, those cubes are silently dropped and nothing marks the stack as overflowed.

The space beyond the last layer should be open, but still bounded by the side walls and resting on the last layer. A landing that cannot be stored whole should mark the stack full.

Every question the stack answers starts from CoordsToIndex. It turns a cube's world position into a float column, row and layer index. Those indices can fall outside the grid, and each method handles that in its own way. CanMove guards only with index.Z < depth: any cube at or beyond depth is skipped entirely, and result stays true. HasStuck sticks on index.Z == 0. Otherwise it looks at the layer one lower, but only when the cube's own index passes a full range check that includes index.Z < depth. CanRotate treats any index outside the grid, including one at or beyond depth, as a failure.

Take the 5 × 5 × 3 stack the piece tests build, with the CubeSize 10 the layout comment uses as its example. Layer 2, the last one, is centred at z = 25. A cube at z = 35 gets index 3, which equals depth. Suppose layer 2 already holds a cube in the same column. CanMove with Forth skips the cube, so it reports the move as allowed. HasStuck fails its index.Z < depth test for that cube, so it never looks at layer 2 and reports no collision. The piece then moves into the occupied slot. So a stack filled to its last layer does not stop pieces; they fall through its top.

The walls have the same gap. With width 5, bleft is −25 + 5 = −20, so columns are centred at −20 through 20. A cube at x = 20 maps to ceil(1.5 + 2.5) = 4, the last column. While that cube is at z = 35, CanMove with Right never checks X + 1 < width, so it returns true and the piece can leave the grid. Once it is outside, the current Right and Left branches would index slots with an out-of-range column as soon as the piece came back within depth. For example, a column of −2 makes X + 1 equal −1.

The third gap is overflow. When a piece sticks, the storing loop writes only in-range cubes. A cube at layer depth or beyond is skipped without any sign. The stack has an IsFull property that the play state checks, but nothing in this class ever sets it. So a piece that lands half outside the stack leaves live, transparent cubes floating and reports an ordinary landing.

I want one rule shared by every check. Inside the side walls, the space at or beyond depth is open: nothing is stored there and nothing blocks there. The walls still bound it, and the last layer still supports it. To get that, I add three small private helpers next to CoordsToIndex. IsInColumns says whether a column and row lie inside the walls. IsOccupied says whether a stored cube is in a slot, and returns false for anything outside the grid in any axis, including the open space. IsBlocked says a cube may not be at a slot when the slot is outside the walls, behind layer 0, or occupied. All indexing into slices for the checks then happens in one place, after one range check.

CanMove becomes a translation of the direction into a one-step offset, followed by a single loop asking IsBlocked about each cube's target. For a cube inside the grid this is the same as the current branches. Right blocks when X + 1 reaches width or the slot is taken, and Forth blocks when Z − 1 is negative or the slot is taken. The only new cases are cubes beyond depth, which now respect the walls and the last layer. Directions the switch does not list still allow the move, because the default branch returns true before any cube is checked, just as result used to stay true for them.

I prefer this to adding a few range checks inside each of the existing five switch branches. Those branches repeat the same pattern five times with different offsets, and the bug came from their guard not matching the one HasStuck and CanRotate use. With a single blocked test I can reason about the bounds once.

HasStuck keeps its first condition: a cube in layer 0 sticks. The second becomes IsOccupied(x, y, z − 1). That covers z from 1 up to and including depth, so a cube one layer beyond the stack now rests on the last layer. In the z = 35 example, the piece sticks instead of passing through. Negative layers still do not cause sticking, because z − 1 is then below zero and IsOccupied returns false, as the current range check does. A cube outside the walls also still does not cause sticking: IsOccupied is false off the grid, so it cannot glue a piece to nothing. I deliberately use IsOccupied here rather than IsBlocked, which would treat the walls as support.

The storing loop converts the index to integers once. Any cube at or beyond depth now sets IsFull to true. In-range cubes are stored, made opaque and coloured by their layer exactly as now. With depth 3, a piece landing with one cube at layer 2 and another at layer 3 stores the first, colours it with Colors[2], and raises IsFull. Currently it stores the first and forgets the second. Overflowing cubes are not coloured. Colors has 11 entries and the layer-colour lookups assume depth stays within that, so an index at depth could run past the table. They keep their current texture, and the full stack is left for the play state to act on.

This is the one change a caller will notice. IsFull can now become true during HasStuck. The play state probably already treats IsFull as game over, since it gates its update on !stack.IsFull. Raising it at the moment of overflow should therefore end the game where it ought to end, but the play state flow still has to be checked against that. I keep the setter and do not reset the flag anywhere in this class. The stack is probably rebuilt per level, and resetting it inside Clear could hide an overflow from code that clears the stack before reading the flag.

CanRotate uses IsBlocked on every turned cube. Inside the grid the result is unchanged: outside the walls or on an occupied slot is still a refusal. Behind layer 0 still fails, as a negative Z failed the range check before. The difference is that a turned cube at or beyond depth, inside the walls, now counts as open space, as it does for sliding. Today a piece still above the stack cannot rotate at all, while it can slide anywhere, walls included. With the change the two moves agree.

The comments need mending. The header gains the open-space rule and the overflow flag. The CoordsToIndex summary should stop saying that HasStuck and CanRotate range-check on their own. The HasStuck, CanRotate and CanMove summaries describe the new bounds. IsFull gets a summary saying who sets it. Compress, the tile layout and the highlighting stay as they are; none of them reads indices beyond depth.

A test should pin down four things on the 5 × 5 × 3 stack. First, a piece one layer beyond a stored cube cannot move Forth, and HasStuck returns true for it. Second, a landing with a cube at layer 3 stores the in-range cubes and leaves IsFull true. Third, a piece above the stack at the last column cannot move Right. Fourth, the existing case still holds: a free piece does not stick, and a floor piece lands in slices[0] with FirstEmptySlice counting correctly. The existing colour assertions against Colors[z] should still pass, because in-range cubes are coloured exactly as before.

@@ -3,9 +3,11 @@
  * answers movement and landing questions for a piece moving toward layer 0. World positions map to
  * slot indices through CoordsToIndex, which every check uses, so it must agree with LoadTiles,
  * where columns and rows are centred on the origin and layer d is centred at d * CubeSize +
- * CubeSize / 2 along Z. CanMove and CanRotate only test; HasStuck stores a landed piece's cubes in
- * the layers, and Compress closes empty layers by moving later ones down one index and recolouring
- * them by layer.
+ * CubeSize / 2 along Z. Space at or beyond the last layer is open column space: the side walls
+ * still bound it and the last layer still supports a piece there, but nothing is stored in it.
+ * CanMove and CanRotate only test; HasStuck stores a landed piece's cubes in the layers and raises
+ * IsFull when part of the piece lands beyond the last layer, and Compress closes empty layers by
+ * moving later ones down one index and recolouring them by layer.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,10 @@
 {
     public sealed class Stack
     {
+        /// <summary>
+        /// Set by HasStuck when a landed piece has a cube at or beyond the last layer, so the stack
+        /// could not hold it whole. Nothing in this class clears it; callers may set it themselves.
+        /// </summary>
         public bool IsFull { get; set; }
         internal readonly int width;
         internal readonly int height;
@@ -147,8 +153,8 @@
         /// Inverse of the tile layout: X and Y subtract half a cube, divide by CubeSize, add half
         /// the grid size and round up; Z is ceil(z / CubeSize) - 1. With width 4 and CubeSize 10, x
         /// = -15 gives -2 + 2 = 0 and x = 15 gives 3; z = 5, the centre of layer 0, gives 0 and z =
-        /// 15 gives 1. Results can fall outside the grid, so HasStuck and CanRotate range-check
-        /// them before indexing.
+        /// 15 gives 1. Results can fall outside the grid, so every check goes through IsOccupied
+        /// or IsBlocked, which range-check them before indexing.
         /// </summary>
         private Vector3 CoordsToIndex(Vector3 pos)
         {
@@ -162,6 +168,32 @@
                (float)System.Math.Ceiling(pos.Z / GameConstants.CubeSize) - 1f);
 
             return index;
+        }
+
+        /// <summary>
+        /// True when column x and row y lie inside the side walls.
+        /// </summary>
+        private bool IsInColumns(int x, int y)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
+        /// <summary>
+        /// True when a stored cube occupies slot (x, y, z). Anything outside the grid, including the
+        /// open space at or beyond depth, holds no stored cube.
+        /// </summary>
+        private bool IsOccupied(int x, int y, int z)
+        {
+            return z >= 0 && z < depth && IsInColumns(x, y) && slices[z].slots[x][y] != null;
+        }
+
+        /// <summary>
+        /// True when a cube may not be at slot (x, y, z): outside the side walls, behind layer 0 or
+        /// on a stored cube. Slots at or beyond depth inside the walls are open.
+        /// </summary>
+        private bool IsBlocked(int x, int y, int z)
+        {
+            return !IsInColumns(x, y) || z < 0 || IsOccupied(x, y, z);
         }
 
         /// <summary>
@@ -237,10 +269,12 @@
 
         /// <summary>
         /// A piece sticks when any cube is in layer 0 or the layer one index lower than a cube's
-        /// own already holds a cube. Then every in-range cube is written into slices at its own
-        /// layer, made opaque and coloured by that layer, and the KLICK sound plays; cubes outside
-        /// the grid are not stored. Otherwise only the wall highlights are refreshed. Returns
-        /// whether the piece stuck.
+        /// own already holds a cube; a cube one layer beyond the last rests on the last layer.
+        /// Then every in-range cube is written into slices at its own layer, made opaque and
+        /// coloured by that layer, and the KLICK sound plays; cubes outside the grid are not
+        /// stored, and any cube at or beyond depth sets IsFull because the stack cannot hold the
+        /// whole piece. Otherwise only the wall highlights are refreshed. Returns whether the
+        /// piece stuck.
         /// </summary>
         public bool HasStuck(DatumPiece datum)
         {
@@ -251,22 +285,17 @@
             foreach (var go in gameObjects)
             {
                 var index = CoordsToIndex(go.position);
-                if (index.Z == 0)
+                var x = (int)index.X;
+                var y = (int)index.Y;
+                var z = (int)index.Z;
+                // Layer 0 rests on the back. Any other cube rests on a stored cube one layer lower,
+                // which for a cube at depth is the last layer; negative layers and cubes outside the
+                // walls find nothing stored and do not stick.
+                if (z == 0 || IsOccupied(x, y, z - 1))
                 {
                     iscolliding = true;
                     break;
                 }
-                // A Z index of 0 breaks out above and negatives fail this test, so inside it
-                // index.Z - 1 is a valid layer.
-                if (index.Z >= 0 && index.Z < depth && index.X >= 0 && index.X < width && index.Y >= 0 && index.Y < height)
-                {
-                    var slice = slices[(int)index.Z - 1];
-                    if (slice.slots[(int)index.X][(int)index.Y] != null)
-                    {
-                        iscolliding = true;
-                        break;
-                    }
-                }
             }
 
             if (iscolliding)
@@ -274,13 +303,21 @@
                 foreach (var go in gameObjects)
                 {
                     var index = CoordsToIndex(go.position);
-                    if (index.Z >= 0 && index.Z < depth && index.X >= 0 && index.X < width && index.Y >= 0 && index.Y < height)
-                    {
-                        var slice = slices[(int)index.Z];
-                        slice.slots[(int)index.X][(int)index.Y] = go;
+                    var x = (int)index.X;
+                    var y = (int)index.Y;
+                    var z = (int)index.Z;
+                    if (z >= depth)
+                    {
+                        // Part of the piece landed above the last layer; the stack has overflowed.
+                        IsFull = true;
+                    }
+                    else if (z >= 0 && IsInColumns(x, y))
+                    {
+                        var slice = slices[z];
+                        slice.slots[x][y] = go;
                         go.texture = null;
                         go.transparent = false;
-                        go.color = Colors[(int)index.Z];
+                        go.color = Colors[z];
                     }
                 }
                 SoundProxy.PlaySound("KLICK");
@@ -314,7 +351,8 @@
         /// Applies the rotation to the object returned by datum.Clone() and tests that: a positive
         /// inc picks RotateRight, RotateDown or RotateZCCW for X, Y or Z, any other inc the
         /// opposite turn, and an unlisted axis tests the unrotated clone. Returns false as soon as
-        /// a turned cube is outside the grid or on an occupied slot.
+        /// a turned cube is outside the side walls, behind layer 0 or on an occupied slot; a cube
+        /// at or beyond depth inside the walls is in open space and passes.
         /// </summary>
         public bool CanRotate(DatumPiece datum, Axis axis, float inc)
         {
@@ -350,28 +388,52 @@
             foreach (var go in gameObjects)
             {
                 var index = CoordsToIndex(go.position);
-                if (index.Z < depth && index.Z >= 0 && index.X < width && index.X >= 0 && index.Y < height && index.Y >= 0)
-                {
-                    var slice = slices[(int)index.Z];
-                    result = slice.slots[(int)index.X][(int)index.Y] == null;
-                }
-                else
+                if (IsBlocked((int)index.X, (int)index.Y, (int)index.Z))
+                {
                     result = false;
-
-                if (!result)
-                    break;
+                    break;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Cubes at or beyond depth are not checked. Right tests column X + 1 and Left tests column
-        /// X − 1. Forth tests the layer toward 0.
+        /// Tests the slot each cube would move into: Right tests column X + 1, Left column X − 1,
+        /// Up row Y + 1, Down row Y − 1 and Forth the layer toward 0. A target outside the side
+        /// walls, behind layer 0 or on a stored cube blocks the move. Targets at or beyond depth
+        /// inside the walls are open, so a piece still above the stack keeps to the walls and
+        /// cannot move Forth onto a cube in the last layer.
         /// </summary>
         public bool CanMove(DatumPiece datum, Common.Direction dir)
         {
-            // result starts true and only the listed directions change it, so any other Direction
-            // allows the move.
+            int dx = 0, dy = 0, dz = 0;
+            switch (dir)
+            {
+                case Common.Direction.Right:
+                    dx = 1;
+                    break;
+
+                case Common.Direction.Left:
+                    dx = -1;
+                    break;
+
+                case Common.Direction.Up:
+                    dy = 1;
+                    break;
+
+                case Common.Direction.Down:
+                    dy = -1;
+                    break;
+
+                case Common.Direction.Forth:
+                    dz = -1;
+                    break;
+
+                default:
+                    // Only the listed directions are tested; any other Direction allows the move.
+                    return true;
+            }
+
             var result = true;
 
             var gameObjects = datum.GameObjects;
@@ -379,41 +441,11 @@
             foreach (var go in gameObjects)
             {
                 var index = CoordsToIndex(go.position);
-                if (index.Z < depth)
-                {
-                    var slice = slices[(int)index.Z];
-
-                    switch (dir)
-                    {
-                        case Common.Direction.Right:
-                            result = index.X + 1 < width &&
-                                     slice.slots[(int)index.X + 1][(int)index.Y] == null;
-                            break;
-
-                        case Common.Direction.Left:
-                            result = index.X - 1 >= 0 &&
-                                     slice.slots[(int)index.X - 1][(int)index.Y] == null;
-                            break;
-
-                        case Common.Direction.Up:
-                            result = index.Y + 1 < height &&
-                                     slice.slots[(int)index.X][(int)index.Y + 1] == null;
-                            break;
-
-                        case Common.Direction.Down:
-                            result = index.Y - 1 >= 0 &&
-                                     slice.slots[(int)index.X][(int)index.Y - 1] == null;
-                            break;
-
-                        case Common.Direction.Forth:
-                            result = index.Z - 1 >= 0 &&
-                                      slices[(int)index.Z - 1].slots[(int)index.X][(int)index.Y] == null;
-                            break;
-                    }
-                }
-
-                if (!result)
-                    break;
+                if (IsBlocked((int)index.X + dx, (int)index.Y + dy, (int)index.Z + dz))
+                {
+                    result = false;
+                    break;
+                }
             }
             return result;
         }
